The colour-writing logic in this helper is duplicated. Setting a colour and fading a colour each carry their own copy of the "main colour or named shader colour" choice, and each reads the renderer's shared materials without using them. A change to how colours are written would have to be made twice and could drift. There should be one place that writes a colour, and fades should look exactly as they do today.

`SetMaterialsColor` reads `m_renderer.materials` and, for each material, writes either `mat.color` or `mat.SetColor(m_shaderValue, color)`, depending on whether `m_shaderValue` is empty. `FadeMaterialsColorInternal` repeats the same branch inside its frame loop, with `Color.Lerp(startColor, targetColor, progress)` written out once in each arm. Both methods also read `m_renderer.sharedMaterials` into a `sharedMats` local that nothing uses. That read has no effect beyond building an array. The duplication means any future rule for writing a colour, such as a second property name, has to be made in two places.

I will pull the branch into one private method that takes the material array and a colour and writes that colour to every material. `SetMaterialsColor` then passes `m_renderer.materials` to it. The coroutine passes the array it captured before its loop, so it keeps using the same instance materials it fetched at the start, just as it does now. I considered having the coroutine simply call `SetMaterialsColor` each frame. That would re-read `m_renderer.materials` every frame, which changes when the instance array is fetched, so passing the array in is the closer match. Both unused `sharedMats` locals go away.

The frame loop also gets simpler. `progress` depends only on `timer` and `time`, not on the material, so I compute it once per frame outside any per-material loop. The lerped colour is computed once and handed to the helper. The comment about progress stays with that computation and is still accurate. The doc comment on `SetMaterialsColor` about instance materials is also still true, because it still reads `Renderer.materials`.

Nothing a caller sees changes. The loop condition `timer > 0` and the `Time.deltaTime` decrement stay as they are, so the fade still ends without writing the exact end colour on the final frame. That is existing behaviour and this refactor does not touch it. Take a time of 2 and a steady deltaTime of 0.5. Today the materials get progress 0, 0.25, 0.5 and 0.75 on successive frames, and the loop ends when the timer reaches 0. After the change the same four values are written, because the same arithmetic runs once per frame instead of once per material. With an empty `m_shaderValue`, `SetMaterialsColor(Color.red)` still sets `mat.color` on every instance material. With a non-empty name, it still calls `SetColor` with that name.

A test should check that setting and fading write the main colour when `m_shaderValue` is empty and the named property otherwise. It should also check that a fade of 2 seconds produces the same sequence of intermediate colours before and after the change.

@@ -77,9 +77,11 @@
 	/// </summary>
 	public void SetMaterialsColor(Color color)
 	{
-		Material[] sharedMats = m_renderer.sharedMaterials;
-		Material[] mats = m_renderer.materials;
-		
+		ApplyColor(m_renderer.materials, color);
+	}
+
+	private void ApplyColor(Material[] mats, Color color)
+	{
 		foreach(Material mat in mats)
 		{
 			if(m_shaderValue == string.Empty)
@@ -97,27 +99,15 @@
 	{
 		float timer = time;
 
-		Material[] sharedMats = m_renderer.sharedMaterials;
 		Material[] mats = m_renderer.materials;
 
 		while(timer > 0)
 		{
-			for(int i = 0; i < mats.Length; ++i)
-			{
-				Material mat = mats[i];
-				// Example: a time of 2 and a timer of 1.5 give a progress of 0.25. The loop stops
-				// once the timer is no longer positive.
-				float progress = 1 - (timer / time);
+			// Example: a time of 2 and a timer of 1.5 give a progress of 0.25. The loop stops
+			// once the timer is no longer positive.
+			float progress = 1 - (timer / time);
 
-				if(m_shaderValue == string.Empty)
-				{
-					mat.color = Color.Lerp(startColor, targetColor, progress);
-				}
-				else
-				{
-					mat.SetColor(m_shaderValue, Color.Lerp(startColor, targetColor, progress));
-				}
-			}
+			ApplyColor(mats, Color.Lerp(startColor, targetColor, progress));
 			
 			timer -= Time.deltaTime;
 
